The interop records in ExportToCpp spell out the same runs of fields several times. The visible/locked/selected flags repeat in the component, layer and net records, and colour/opacity/transform in the cylinder, extruded and sphere bodies. All eleven leading fields of ExportedPCBBoardRegion copy ExportedPCBBoardRegionC3D, with only a comment keeping them aligned. Native code reads these bytes by position, so one missed copy corrupts data silently. Each of these runs should have its layout stated once. Byte layout must stay identical, and callers keep reading and assigning the same member names, though those members may stop being fields.

These records exist to be read by native code at fixed byte positions, so the order and width of the fields is the contract. Three runs of fields in that contract are written out by hand more than once. IsVisible, IsLocked and IsSelected appear as three Byte fields in the component, layer and net records. Color, Opacity and Transform close the cylinder, extruded and sphere bodies. The first eleven fields of ExportedPCBBoardRegion repeat ExportedPCBBoardRegionC3D.

The region case is the most fragile. Its summary says that the C3D record is a leading prefix of the larger one, but nothing in the code makes that so. If somebody widens a field in one struct and forgets the other, both still compile, and every field after the slip is read from the wrong place. The flags and the body fields carry the same risk on a smaller scale.

C# structs cannot inherit from one another, so a base record is not available. What the language does offer is a struct held by value inside another. An embedded struct contributes its bytes in place, exactly where the separate fields would sit, with no pointer and no header. With Pack = 1 on both the inner and the outer struct, no padding appears before, inside or after it.

So I give the flags a small record, ExportedPCBBoardObjectState, and the body trio another, ExportedPCBBoardComponentBodyDisplay. The region needs no new type: ExportedPCBBoardRegionC3D already is the prefix, so ExportedPCBBoardRegion embeds it and then continues with StackID and Priority. The prefix claim becomes a fact of the declaration rather than a promise in a comment.

Callers use the flat names today. They write things like exRegion.BendingLinesCount = bendingLines.Count, and I do not want to push a nested path onto them. Each shared member therefore stays on the outer struct as a property that forwards to the embedded record. A property takes no storage, so it does not disturb the layout, and the embedded field stays private because nobody outside needs a second way to reach the same bytes.

The forwarding lines are a cost, and I accept it knowingly. They are still one line per member, so the file does not shrink. The difference is in what a mistake does. A property that is missing or misspelled shows up as a compile error at a caller, and its position among its neighbours is irrelevant. A duplicated field that drifts shows up as bad geometry on the native side, with no message at all.

I consider a lighter route, which is to leave the copies alone and only pin them with size checks. That catches a width change but not two swapped Int32 fields, and it leaves the copying in place. Replacing the flat names outright with the embedded record would be tidier, but it would break every assignment that callers make now. Forwarding keeps those assignments and removes the repeated layout.

A sphere shows the layout concretely. Take Radius 500, Color 0x00FF0000 and Opacity 0.5 in a 64-bit process. Under the present fields, Radius sits at byte 0, Color at 4, Opacity at 8 and Transform at 12, for 20 bytes in all. Under the new declaration Radius is still at 0, and Display starts at 4 with its own offsets 0, 4 and 8, which again gives 4, 8 and 12 and a total of 20. In a 32-bit process both forms come to 16.

The region is worth the same arithmetic because it mixes pointers and integers. Its eleven shared fields are eight Int32 and three IntPtr, so they take 32 + 24 = 56 bytes in 64-bit and 32 + 12 = 44 in 32-bit. StackID starts at 56 or 44 today, and it starts there when the C3D record is embedded, since that record has exactly that size. The Int64 still needs no alignment under Pack = 1. A net is simpler: two Int32 fields, then the flags at bytes 8, 9 and 10, 11 bytes either way.

The component needs a little care because it has a fourth flag, IsTransparent, after the shared three. I keep that one as its own Byte directly behind the embedded state, so the four flags still occupy four consecutive bytes before CylindersCount. The remark about Byte versus bool moves to the new flags record, where the choice of type is now made. The header comment also needs a sentence about embedding, because it currently speaks of nested records only as things reached through pointers.

Turning fields into properties is not completely invisible. Assigning through a local or an array element works as before, so the elements of an ExportedPCBBoardNet array can still be filled in by name. Passing one of these members by ref no longer compiles, and looking it up by name with Marshal.OffsetOf or as a reflected field no longer finds it. I expect neither among the callers, but a search should confirm it.

There is one more C# rule to check. A struct local declared without new can have its fields assigned one at a time, but a property setter on it is refused until the whole variable is assigned. Any caller that builds a component, body, layer, net or region that way would need an initial value. Callers probably create these with new, and the compiler settles the question at once if one does not.

Pinning for native use should be unaffected. The new records hold only Byte, UInt32, Single and IntPtr, and a struct made of blittable structs is itself blittable. Arrays of the outer records therefore remain contiguous with the same stride, which is what the count-and-pointer lists depend on.

A test should pin the bytes rather than the declarations. Marshal.SizeOf should give 11 for the net, 12 + IntPtr.Size for the sphere and 44 + 3 * IntPtr.Size for the region, and StackID should be at offset 32 + 3 * IntPtr.Size. Beyond sizes, I would fill each shared member with a distinct value through its flat name, copy the struct out with Marshal.StructureToPtr and read the values back at their fixed offsets. That catches a property that forwards to the wrong field, which no size check can see.

@@ -4,7 +4,10 @@
  * and region mates. Every struct here uses sequential layout with Pack = 1, so fields sit in
  * declaration order with no padding, and the native declarations must match them field for field.
  * Lists are reached through IntPtr fields, most of them paired with a preceding Int32 count, and
- * nested records such as contours and points are reached the same way. IntPtr is 4 or 8 bytes
+ * nested records such as contours and points are reached the same way. The object state flags, the
+ * body display fields and the leading region fields are each declared once in a record of their own
+ * and embedded by value where they belong. The properties that forward to an embedded record take
+ * up no space, so the native side still sees one flat run of fields. IntPtr is 4 or 8 bytes
  * depending on process bitness, so any struct that holds one changes size between 32-bit and
  * 64-bit builds.
  */
@@ -27,13 +30,13 @@
 		public IntPtr UniqueIdHandleStr;
 		public IntPtr Transform;
 		public Int32 RegionID;
+		private ExportedPCBBoardObjectState State;
+		public Byte IsVisible { get { return State.IsVisible; } set { State.IsVisible = value; } }
+		public Byte IsLocked { get { return State.IsLocked; } set { State.IsLocked = value; } }
+		public Byte IsSelected { get { return State.IsSelected; } set { State.IsSelected = value; } }
 		/// <summary>
-		/// The flags are single Byte fields rather than bool. By default bool marshals as a 4-byte
-		/// value, which would shift every later field.
+		/// A fourth flag byte that directly follows the three in State.
 		/// </summary>
-		public Byte IsVisible;
-		public Byte IsLocked;
-		public Byte IsSelected;
 		public Byte IsTransparent;
 		public Int32 CylindersCount;
 		public IntPtr Cylinders;
@@ -54,6 +57,19 @@
 	{
 		public Int32 Radius;
 		public Int32 Height;
+		private ExportedPCBBoardComponentBodyDisplay Display;
+		public UInt32 Color { get { return Display.Color; } set { Display.Color = value; } }
+		public Single Opacity { get { return Display.Opacity; } set { Display.Opacity = value; } }
+		public IntPtr Transform { get { return Display.Transform; } set { Display.Transform = value; } }
+	};
+
+	/// <summary>
+	/// The fields that close the cylinder, extruded and sphere body records, which embed this one by
+	/// value. It is 16 bytes in a 64-bit process and 12 bytes in a 32-bit process.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential, Pack = 1)]
+	public struct ExportedPCBBoardComponentBodyDisplay
+	{
 		public UInt32 Color;
 		public Single Opacity;
 		public IntPtr Transform;
@@ -66,9 +82,10 @@
 		public IntPtr Segments;
 		public Int32 MinZ;
 		public Int32 MaxZ;
-		public UInt32 Color;
-		public Single Opacity;
-		public IntPtr Transform;
+		private ExportedPCBBoardComponentBodyDisplay Display;
+		public UInt32 Color { get { return Display.Color; } set { Display.Color = value; } }
+		public Single Opacity { get { return Display.Opacity; } set { Display.Opacity = value; } }
+		public IntPtr Transform { get { return Display.Transform; } set { Display.Transform = value; } }
 	};
 
 	/// <summary>
@@ -99,9 +116,10 @@
 	public struct ExportedPCBBoardComponentBodySphere
 	{
 		public Int32 Radius;
-		public UInt32 Color;
-		public Single Opacity;
-		public IntPtr Transform;
+		private ExportedPCBBoardComponentBodyDisplay Display;
+		public UInt32 Color { get { return Display.Color; } set { Display.Color = value; } }
+		public Single Opacity { get { return Display.Opacity; } set { Display.Opacity = value; } }
+		public IntPtr Transform { get { return Display.Transform; } set { Display.Transform = value; } }
 	};
 
 	/// <summary>
@@ -230,30 +248,67 @@
 		public Int32 BottomZ;
 		public UInt32 Color;
 		public Int32 InvertedGeometry;
+		private ExportedPCBBoardObjectState State;
+		public Byte IsVisible { get { return State.IsVisible; } set { State.IsVisible = value; } }
+		public Byte IsLocked { get { return State.IsLocked; } set { State.IsLocked = value; } }
+		public Byte IsSelected { get { return State.IsSelected; } set { State.IsSelected = value; } }
+	};
+
+	/// <summary>
+	/// NetName is an Int32, not a pointer. With three trailing Byte flags the record is 11 bytes.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential, Pack = 1)]
+	public struct ExportedPCBBoardNet
+	{
+		public Int32 NetName;
+		public Int32 InternalBMBANetID;
+		private ExportedPCBBoardObjectState State;
+		public Byte IsVisible { get { return State.IsVisible; } set { State.IsVisible = value; } }
+		public Byte IsLocked { get { return State.IsLocked; } set { State.IsLocked = value; } }
+		public Byte IsSelected { get { return State.IsSelected; } set { State.IsSelected = value; } }
+	};
+
+	/// <summary>
+	/// Three bytes, embedded by value in the component, layer and net records. The flags are single
+	/// Byte fields rather than bool. By default bool marshals as a 4-byte value, which would shift
+	/// every later field.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential, Pack = 1)]
+	public struct ExportedPCBBoardObjectState
+	{
 		public Byte IsVisible;
 		public Byte IsLocked;
 		public Byte IsSelected;
 	};
 
 	/// <summary>
-	/// NetName is an Int32, not a pointer. With three trailing Byte flags the record is 11 bytes.
-	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Pack = 1)]
-	public struct ExportedPCBBoardNet
-	{
-		public Int32 NetName;
-		public Int32 InternalBMBANetID;
-		public Byte IsVisible;
-		public Byte IsLocked;
-		public Byte IsSelected;
-	};
-
-	/// <summary>
-	/// The first eleven fields match ExportedPCBBoardRegionC3D in order and type, so that record is
-	/// a leading prefix of this one. StackID and Priority are appended after them.
+	/// Starts with an embedded ExportedPCBBoardRegionC3D, so that record is a leading prefix of this
+	/// one. StackID and Priority are appended after it, and a field added there moves both of them.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
 	public struct ExportedPCBBoardRegion
+	{
+		private ExportedPCBBoardRegionC3D Common;
+		public Int32 InternalUID { get { return Common.InternalUID; } set { Common.InternalUID = value; } }
+		public Int32 ContoursCount { get { return Common.ContoursCount; } set { Common.ContoursCount = value; } }
+		public IntPtr Contours { get { return Common.Contours; } set { Common.Contours = value; } }
+		public Int32 TopZ { get { return Common.TopZ; } set { Common.TopZ = value; } }
+		public Int32 BottomZ { get { return Common.BottomZ; } set { Common.BottomZ = value; } }
+		public Int32 LockedIn3D { get { return Common.LockedIn3D; } set { Common.LockedIn3D = value; } }
+		public Int32 LayersCount { get { return Common.LayersCount; } set { Common.LayersCount = value; } }
+		public IntPtr LayerUIDs { get { return Common.LayerUIDs; } set { Common.LayerUIDs = value; } }
+		public Int32 IsFlex { get { return Common.IsFlex; } set { Common.IsFlex = value; } }
+		public Int32 BendingLinesCount { get { return Common.BendingLinesCount; } set { Common.BendingLinesCount = value; } }
+		public IntPtr BendlingLines { get { return Common.BendlingLines; } set { Common.BendlingLines = value; } }
+		/// <summary>
+		/// An 8-byte field. Pack = 1 lets it start at an offset that is not a multiple of 8.
+		/// </summary>
+		public Int64 StackID;
+		public Int32 Priority;
+	};
+
+	[StructLayout(LayoutKind.Sequential, Pack = 1)]
+	public struct ExportedPCBBoardRegionC3D
 	{
 		public Int32 InternalUID;
 		public Int32 ContoursCount;
@@ -266,27 +321,6 @@
 		public Int32 IsFlex;
 		public Int32 BendingLinesCount;
 		public IntPtr BendlingLines;
-		/// <summary>
-		/// An 8-byte field. Pack = 1 lets it start at an offset that is not a multiple of 8.
-		/// </summary>
-		public Int64 StackID;
-		public Int32 Priority;
-	};
-
-	[StructLayout(LayoutKind.Sequential, Pack = 1)]
-	public struct ExportedPCBBoardRegionC3D
-	{
-		public Int32 InternalUID;
-		public Int32 ContoursCount;
-		public IntPtr Contours;
-		public Int32 TopZ;
-		public Int32 BottomZ;
-		public Int32 LockedIn3D;
-		public Int32 LayersCount;
-		public IntPtr LayerUIDs;
-		public Int32 IsFlex;
-		public Int32 BendingLinesCount;
-		public IntPtr BendlingLines;
 	};
 
 	/// <summary>
